Simplify how getRaporBilgi works out the money fields of the report. Today the amounts behind the totals are read from the header row once as text and then again as numbers. The same "n2" Turkish formatting is spelled out for every field, and the salary/cash split is patched into the report after it has been built. The six pharmacy definition lookups also repeat one query chain. Each amount, the split rule and the lookup should be stated in one place, so a later change cannot miss a copy. Every value and text on the report must stay exactly as it is.

The part of getRaporBilgi that deals with money does its work twice. While it fills the DbRapor object, it reads columns such as mua_kat_pay_maas and fiyat_farki from the row and turns them straight into text. Once the object exists, it reads six of those columns again as decimals, because the totals need numbers and the report fields only hold strings. The existing comment says as much: the raw decimals are read again because the fields already hold text.

That order is the root of the awkwardness. The numbers arrive too late, so the salary/cash decision also comes too late. il_kat_pay_tutar_maas and il_kat_pay_tutar_elden start as "0,00" in the initializer, and an if/else further down overwrites at most one of them. The same branches set il_kat_pay_maastan or il_kat_pay_elden, which feed the totals. A reader who wants to know what lands in one report field has to follow the initializer, the branch and the sums.

The repetition has a cost of its own. il_kat_pay_tutar is read twice in the initializer and once more afterwards, and it is formatted in up to three places. The other five amounts behind the totals are each read twice. Every money field carries its own ToString("n2", culture), and leaving out the culture argument in one of them would still compile and would format that field by the machine's settings. Nothing is wrong in the present lines, but they invite that slip.

The way out is to turn the order around: read the six shared amounts as decimals first, decide the split, compute both totals, and only then build the report. The initializer can then state the final value of every money field, and nothing has to be corrected afterwards. The second block of reads and the mutating branches lose their reason to exist.

For the formatting I want one small delegate next to culture, called tutarMetni, that takes a decimal and returns the "n2" text. A private static method with a shared CultureInfo field is the obvious alternative, but it would create the culture once for the life of the process. new CultureInfo("tr-TR") can pick up the user's regional overrides on Windows, and creating it on each call, as now, keeps that timing. A local delegate is also enough, because these fields are the only ones it serves.

The split becomes two booleans. ilPayiMaastan holds the same test as the present if: either salary amount above zero. ilPayiElden is the negation of that combined with the present else-if test: either cash amount above zero. The negation matters, because it carries the precedence that the else gives today. Without it, a row with both kinds of payment would put the il amount in both columns and count it in both totals.

The comparisons stay strict, so zero and negative amounts trigger neither branch, just as now. The present comment says the il amount goes in neither column when all four are zero, which is slightly narrower than the condition: a negative value also fails the test. Since I am moving that comment anyway, I word it as none of the four being positive, which is what the code checks both before and after.

One detail deserves care: the "0,00" literal. It is tempting to format il_kat_pay_maastan and il_kat_pay_elden directly, since a zero under plain Turkish settings gives the same text. With customised separators on the machine, though, a formatted zero could look different from the literal. So the initializer keeps "0,00" as the fallback and formats the il amount only in the column that receives it. The totals go through the formatter in every case today and continue to do so.

Take mua_kat_pay_maas 5, rec_kat_pay_elden 2, il_kat_pay_tutar 10 and fiyat_farki 3, with the other two at zero. The present lines enter the salary branch, set il_kat_pay_tutar_maas to "10,00", leave il_kat_pay_tutar_elden at "0,00", and produce toplam_elden "5,00" and toplam_maastan "15,00". Under the new lines ilPayiMaastan is true, so ilPayiElden is false even though a cash amount is positive. The cash sum is 0+3+0+2 and the salary sum is 10+5+0, giving the same four texts.

Now take all four contribution amounts at zero, with il_kat_pay_tutar 10 and fiyat_farki 3. Today neither branch runs, both il columns stay "0,00", toplam_elden is "3,00" and toplam_maastan is "0,00", while il_kat_pay_tutar itself still shows "10,00". With the new lines both booleans are false and every one of those texts is the same. This case is easy to lose if the split is reduced to a single salary-or-cash flag, which is why I keep two.

The pharmacy lookups have the same problem in a milder form. Six statements each repeat Where on tanim, Select of deger and FirstOrDefault, and only the key differs. A private static getTanimDegeri that takes the list and the key leaves six short calls in which the keys are easy to compare. It keeps the first match when a key occurs twice and null when it is missing, so the concatenations such as eczaneAdi + " ECZANESİ" receive what they receive now. I prefer this to building a dictionary, because a duplicate key would make a plain ToDictionary throw, and nothing in these lines promises that keys are unique.

The order of the reads does change: the six amounts come off the row before the text fields. That makes no difference for a row with all its columns. If several columns were missing at once, a different one might be hit first, and whether that shows up depends on how SafeString and SafeDecimal treat a missing column, which still has to be checked. The header query probably always returns the full set, so I accept that. The report fields are also assigned once instead of sometimes twice, which matters only if DbRapor has setters with side effects, and that is unlikely for a data object.

No caller has to adapt. The signature of getRaporBilgi stays as it is, both helpers are invisible outside the class, and the provider is still reached through Instance, both directly and through the factory. The existing tests check the provider's type and a failing getUrunFiyat call, and neither touches this path. The comments about the second read and the overwriting become false, so they go or are reworded, while the worked example stays beside the sums it explains.

A test should pin the texts and not the structure. Useful rows are one with only salary amounts, one with only cash amounts, the mixed row above, the all-zero row, and one with an amount over a thousand so that both separators appear, such as 1234.5 giving "1.234,50". Each should assert the two il columns together with both totals, because the precedence rule shows itself in all four. A definition list with a missing key and one with a repeated key would cover the lookup.

@@ -309,6 +309,15 @@
         }
 
         /// <summary>
+        /// Returns the deger of the first definition whose tanim equals the given key, or null when
+        /// no definition has that key.
+        /// </summary>
+        private static string getTanimDegeri(List<IsletmeTanim> tanimlar, string tanim)
+        {
+            return tanimlar.Where(p => p.tanim == tanim).Select(p => p.deger).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Builds the full prescription report for a sale: pharmacy details from the definition
         /// cache, header fields and payment figures from one query row, then diagnoses and drug
         /// lines from two further queries.
@@ -331,12 +340,12 @@
 
                 // Each value is looked up by its tanim key; a missing key gives null, and string
                 // concatenation below then renders it as an empty text.
-                var eczaneGlnNumarasi = isletmeTanim.Data.Where(p => p.tanim == "GLN No").Select(p=> p.deger).FirstOrDefault();
-                var eczaneAdi = isletmeTanim.Data.Where(p => p.tanim == "Eczane_Adi").Select(p => p.deger).FirstOrDefault();
-                var eczaciAdi = isletmeTanim.Data.Where(p => p.tanim == "Eczaci_Adi").Select(p => p.deger).FirstOrDefault();
-                var eczaneSoyad = isletmeTanim.Data.Where(p => p.tanim == "Eczaci_Soyadi").Select(p => p.deger).FirstOrDefault();
-                var eczaneTelefon = isletmeTanim.Data.Where(p => p.tanim == "_Telefon").Select(p => p.deger).FirstOrDefault();
-                var eczaneAdres = isletmeTanim.Data.Where(p => p.tanim == "Eczane_Adres").Select(p => p.deger).FirstOrDefault();
+                var eczaneGlnNumarasi = getTanimDegeri(isletmeTanim.Data, "GLN No");
+                var eczaneAdi = getTanimDegeri(isletmeTanim.Data, "Eczane_Adi");
+                var eczaciAdi = getTanimDegeri(isletmeTanim.Data, "Eczaci_Adi");
+                var eczaneSoyad = getTanimDegeri(isletmeTanim.Data, "Eczaci_Soyadi");
+                var eczaneTelefon = getTanimDegeri(isletmeTanim.Data, "_Telefon");
+                var eczaneAdres = getTanimDegeri(isletmeTanim.Data, "Eczane_Adres");
 
 
 
@@ -359,129 +368,111 @@
                 // thousands, for example 1234.5 becomes "1.234,50".
                 var culture = new CultureInfo("tr-TR");
 
-                // The header row is read through Safe* helpers, and amounts are stored as
-                // formatted strings; il_kat_pay_tutar_maas and il_kat_pay_tutar_elden start at
-                // "0,00" and at most one of them is overwritten below.
-                var dbRapor = new DbRapor()
-                {
-                    eczane_adi = eczaneAdi + " ECZANESİ",
-                    eczane_adi_acil_sifalar = eczaneAdi + " Eczanesi Acil Şifalar Diler",
-                    eczane_gln = eczaneGlnNumarasi,
-
-                    eczaci_adi = $"Ecz." + eczaciAdi + " " + eczaneSoyad,
-
-                    eczane_adres = eczaneAdres,
-                    eczane_tel = $"TEL:" + eczaneTelefon,
-
-                    hasta_ad_soyad = r.SafeString("hasta_ad_soyad"),
-                    doktor_ad_soyad = r.SafeString("doktor_ad_soyad"),
-
-                    doktor_brans = Extensions.ComposeWithSlash(r.SafeString("doktor_brans"), r.SafeString("doktor_diploma_no")),
-                    doktor_diploma_no = r.SafeString("doktor_diploma_no"),
-                    doktor_diploma_tescil_no = r.SafeString("doktor_diploma_tescil_no"),
-
-
-
-                    mre_protokol_no = r.SafeString("mre_protokol_no"),
-                    kurum = r.SafeString("kurum"),
-
-
-
-
-
-                    mre_teslim_alan_ad_soyad = Extensions.ComposeWithSlash(r.SafeString("mre_teslim_alan_ad_soyad"), r.SafeString("teslim_alan_tip_adi")),
-
-                    mre_recete_tarih = r.SafeDateText("mre_recete_tarih"),
-                    mre_ilac_alim_tarihi = r.SafeDateText("mre_ilac_alim_tarihi"),
-
-
-                    recete_tarih = r.SafeDateText("recete_tarih"),
-                    son_islem = r.SafeDateTextWithFormat("son_islem", "dd.MM.yyyy HH:mm:ss"),
-
-
-
-                    recete_no = r.SafeString("recete_no"),
-                    e_recete_no = r.SafeString("e_recete_no"),
-                    hasta_tc = r.SafeString("hasta_tc"),
-                    provizyon_no = r.SafeString("provizyon_no"),
-
-                    mre_provizyon_tip = r.SafeString("mre_provizyon_tip"),
-                    provizyon_tip_adi = r.SafeString("provizyon_tip_adi"),
-
-                    mre_recete_alt_tur = r.SafeString("mre_recete_alt_tur"),
-                    recete_alt_tur_adi = r.SafeString("recete_alt_tur_adi"),
-
-                    tutar = r.SafeDecimal("tutar").ToString("n2", culture),
-                    toplam_tutar = r.SafeDecimal("toplam_tutar").ToString("n2", culture),
-                    il_kat_pay_tutar = r.SafeDecimal("il_kat_pay_tutar").ToString("n2", culture),
-                    il_kat_pay_tutar_text = r.SafeDecimal("il_kat_pay_tutar").ToString("n2", culture),
-                    fiyat_farki = r.SafeDecimal("fiyat_farki").ToString("n2", culture),
-                    hastanin_odeyecegi_tutar = r.SafeDecimal("hastanin_odeyecegi_tutar").ToString("n2", culture),
-
-                    rec_kat_pay_maas = r.SafeDecimal("rec_kat_pay_maas").ToString("n2", culture),
-                    rec_kat_pay_elden = r.SafeDecimal("rec_kat_pay_elden").ToString("n2", culture),
-                    mua_kat_pay_maas = r.SafeDecimal("mua_kat_pay_maas").ToString("n2", culture),
-                    mua_kat_pay_elden = r.SafeDecimal("mua_kat_pay_elden").ToString("n2", culture),
-
-                    mre_tesis_adi = Extensions.ComposeWithParen(r.SafeString("mre_tesis_adi"), r.SafeString("doktor_brans")),
-                    mre_kullanici = r.SafeString("mre_kullanici"),
-                    satis_id = r.SafeString("satis_id"),
-
-                    il_kat_pay_tutar_maas = "0,00",
-                    il_kat_pay_tutar_elden = "0,00",
-
-                    mre_medula_recete_id = r.SafeString("mre_medula_recete_id")
-
-                };
-
-
-                // The raw decimals are read again because the report fields already hold text and
-                // the totals need numbers.
+                Func<decimal, string> tutarMetni = t => t.ToString("n2", culture);
+
+                // These amounts are shown on the report and also added into the totals, so each
+                // one is read from the row once and kept as a number.
                 decimal mua_kat_pay_maas = r.SafeDecimal("mua_kat_pay_maas");
                 decimal mua_kat_pay_elden = r.SafeDecimal("mua_kat_pay_elden");
                 decimal rec_kat_pay_maas = r.SafeDecimal("rec_kat_pay_maas");
                 decimal rec_kat_pay_elden = r.SafeDecimal("rec_kat_pay_elden");
                 decimal il_kat_pay_tutar = r.SafeDecimal("il_kat_pay_tutar");
                 decimal fiyat_farki = r.SafeDecimal("fiyat_farki");
-                decimal il_kat_pay_maastan = 0;
-                decimal il_kat_pay_elden = 0;
-
-
 
                 // The il contribution is counted as salary-deducted when either salary amount is
                 // positive, otherwise as cash when either cash amount is positive, and in neither
-                // column when all four are zero; salary wins when both kinds are present.
-                if (mua_kat_pay_maas > 0 || rec_kat_pay_maas > 0)
-
-                {
-
-                    dbRapor.il_kat_pay_tutar_maas = il_kat_pay_tutar.ToString("n2", culture);
-
-
-                    il_kat_pay_maastan = il_kat_pay_tutar;
-
-
-                }
-                else if (mua_kat_pay_elden > 0 || rec_kat_pay_elden > 0)
-                {
-
-                    // Cash case: the il amount goes to the cash column and into the cash total.
-                    dbRapor.il_kat_pay_tutar_elden = il_kat_pay_tutar.ToString("n2", culture);
-
-
-                    il_kat_pay_elden = il_kat_pay_tutar;
-
-                }
-
+                // column when none of the four is positive; salary wins when both kinds are
+                // present.
+                bool ilPayiMaastan = mua_kat_pay_maas > 0 || rec_kat_pay_maas > 0;
+                bool ilPayiElden = !ilPayiMaastan && (mua_kat_pay_elden > 0 || rec_kat_pay_elden > 0);
+
+                decimal il_kat_pay_maastan = ilPayiMaastan ? il_kat_pay_tutar : 0;
+                decimal il_kat_pay_elden = ilPayiElden ? il_kat_pay_tutar : 0;
 
                 // Example: mua_kat_pay_maas 5, rec_kat_pay_elden 2, il_kat_pay_tutar 10,
-                // fiyat_farki 3 takes the salary branch, giving toplam_elden 0+3+0+2 = "5,00" and
+                // fiyat_farki 3 counts as salary, giving toplam_elden 0+3+0+2 = "5,00" and
                 // toplam_maastan 10+5+0 = "15,00". The price difference is always added to the
                 // cash total.
-                dbRapor.toplam_elden = (il_kat_pay_elden + fiyat_farki + mua_kat_pay_elden + rec_kat_pay_elden).ToString("n2", culture);
-                dbRapor.toplam_maastan = (il_kat_pay_maastan + mua_kat_pay_maas + rec_kat_pay_maas).ToString("n2", culture);
-
-
+                decimal toplam_elden = il_kat_pay_elden + fiyat_farki + mua_kat_pay_elden + rec_kat_pay_elden;
+                decimal toplam_maastan = il_kat_pay_maastan + mua_kat_pay_maas + rec_kat_pay_maas;
+
+                // The header row is read through Safe* helpers, and amounts are stored as
+                // formatted strings; the il amount appears in at most one of
+                // il_kat_pay_tutar_maas and il_kat_pay_tutar_elden, the other shows "0,00".
+                var dbRapor = new DbRapor()
+                {
+                    eczane_adi = eczaneAdi + " ECZANESİ",
+                    eczane_adi_acil_sifalar = eczaneAdi + " Eczanesi Acil Şifalar Diler",
+                    eczane_gln = eczaneGlnNumarasi,
+
+                    eczaci_adi = $"Ecz." + eczaciAdi + " " + eczaneSoyad,
+
+                    eczane_adres = eczaneAdres,
+                    eczane_tel = $"TEL:" + eczaneTelefon,
+
+                    hasta_ad_soyad = r.SafeString("hasta_ad_soyad"),
+                    doktor_ad_soyad = r.SafeString("doktor_ad_soyad"),
+
+                    doktor_brans = Extensions.ComposeWithSlash(r.SafeString("doktor_brans"), r.SafeString("doktor_diploma_no")),
+                    doktor_diploma_no = r.SafeString("doktor_diploma_no"),
+                    doktor_diploma_tescil_no = r.SafeString("doktor_diploma_tescil_no"),
+
+
+
+                    mre_protokol_no = r.SafeString("mre_protokol_no"),
+                    kurum = r.SafeString("kurum"),
+
+
+
+
+
+                    mre_teslim_alan_ad_soyad = Extensions.ComposeWithSlash(r.SafeString("mre_teslim_alan_ad_soyad"), r.SafeString("teslim_alan_tip_adi")),
+
+                    mre_recete_tarih = r.SafeDateText("mre_recete_tarih"),
+                    mre_ilac_alim_tarihi = r.SafeDateText("mre_ilac_alim_tarihi"),
+
+
+                    recete_tarih = r.SafeDateText("recete_tarih"),
+                    son_islem = r.SafeDateTextWithFormat("son_islem", "dd.MM.yyyy HH:mm:ss"),
+
+
+
+                    recete_no = r.SafeString("recete_no"),
+                    e_recete_no = r.SafeString("e_recete_no"),
+                    hasta_tc = r.SafeString("hasta_tc"),
+                    provizyon_no = r.SafeString("provizyon_no"),
+
+                    mre_provizyon_tip = r.SafeString("mre_provizyon_tip"),
+                    provizyon_tip_adi = r.SafeString("provizyon_tip_adi"),
+
+                    mre_recete_alt_tur = r.SafeString("mre_recete_alt_tur"),
+                    recete_alt_tur_adi = r.SafeString("recete_alt_tur_adi"),
+
+                    tutar = tutarMetni(r.SafeDecimal("tutar")),
+                    toplam_tutar = tutarMetni(r.SafeDecimal("toplam_tutar")),
+                    il_kat_pay_tutar = tutarMetni(il_kat_pay_tutar),
+                    il_kat_pay_tutar_text = tutarMetni(il_kat_pay_tutar),
+                    fiyat_farki = tutarMetni(fiyat_farki),
+                    hastanin_odeyecegi_tutar = tutarMetni(r.SafeDecimal("hastanin_odeyecegi_tutar")),
+
+                    rec_kat_pay_maas = tutarMetni(rec_kat_pay_maas),
+                    rec_kat_pay_elden = tutarMetni(rec_kat_pay_elden),
+                    mua_kat_pay_maas = tutarMetni(mua_kat_pay_maas),
+                    mua_kat_pay_elden = tutarMetni(mua_kat_pay_elden),
+
+                    mre_tesis_adi = Extensions.ComposeWithParen(r.SafeString("mre_tesis_adi"), r.SafeString("doktor_brans")),
+                    mre_kullanici = r.SafeString("mre_kullanici"),
+                    satis_id = r.SafeString("satis_id"),
+
+                    il_kat_pay_tutar_maas = ilPayiMaastan ? tutarMetni(il_kat_pay_tutar) : "0,00",
+                    il_kat_pay_tutar_elden = ilPayiElden ? tutarMetni(il_kat_pay_tutar) : "0,00",
+
+                    toplam_elden = tutarMetni(toplam_elden),
+                    toplam_maastan = tutarMetni(toplam_maastan),
+
+                    mre_medula_recete_id = r.SafeString("mre_medula_recete_id")
+
+                };
 
 
                 // Diagnoses are keyed by the MEDULA prescription id from the header row; if that
